Packages built from short component names, through the `PengRobinson` and `SRK` factories, always get kᵢⱼ estimated at 298.15 K. A caller working far from that temperature, or holding a fitted value for one pair, has no say in it short of leaving the named factories. Let callers of both choose the estimation temperature, and give their own kᵢⱼ for particular pairs by component name while the other pairs stay estimated. Values that cannot be applied unambiguously must be rejected with a clear error. Existing calls must compile unchanged and get the same kᵢⱼ as today.

`PengRobinson` and `SRK` are the short way into this class: a list of names goes in, a working package comes out. Both delegate to `FromNames`, which looks the names up and calls `KijEstimation.GenerateMatrix(components, eosType, 298.15)`. That literal is the whole of the binary interaction policy for named packages. Neither factory has a parameter that reaches it, so the caller takes the estimate at 298.15 K or does not use the factory.

This matters because the estimator takes a temperature as an argument, which tells me its result probably depends on one. A flash at 150 K or at 400 K therefore runs on parameters evaluated for room temperature. Estimates are also only estimates: when someone has a kᵢⱼ regressed from data for one pair, that number should win for that pair. Today there is nowhere to put it.

The documentation just after the `SRK` factory describes a package over exact component properties with an explicit kᵢⱼ, or zeros when none is given. That is the existing way out, but it is a poor fit here. To correct one pair, the caller has to fetch the component definitions and supply every other entry too, because what is left out there is not estimated. For three components that means filling a three by three matrix to change one physical number.

So I want two independent controls on the named factories: the temperature at which estimates are made, and a list of measured pairs that take the place of their estimates. I add them as trailing optional parameters, `kijTemperature` and `measuredKij`, on both factories, and pass them through `FromNames`. Putting them last keeps every positional argument where it is. I know the process tests build a package as `CubicFluidPackage.PengRobinson(["methane", "propane", "n-pentane"])`; that call still compiles and still estimates at 298.15 K, since the default is the same number held in a constant.

I considered accepting a full matrix on these factories instead. It would duplicate the explicit path and bring back the need to fill in pairs the caller knows nothing about. I also considered a dictionary keyed by a pair of names, but its keys are ordered: methane with propane and propane with methane would be two entries for one physical pair. A list of tuples, each with `First`, `Second` and `Kij`, is light to write at the call site and lets me detect that repetition myself.

Pairs are matched against the names exactly as the caller wrote them in `componentNames`, not against the names on the looked-up components. The caller has just typed those strings, so they are the spelling that is certainly known, and the match is ordinal. It relies on `ComponentDatabase.Get` returning components in the order of the names, so that an index into `names` is also an index into the matrix. That is probably so, since callers have to line up compositions with their names, but it still deserves a check.

Take the package over methane, propane and n-pentane with one measured entry, n-pentane with methane at 0.02. The present code has no place for it, and both entries for that pair come from the estimate at 298.15 K. With the new code the names resolve to indices 2 and 0, and 0.02 is written at [2, 0] and [0, 2]. The methane–propane and propane–n-pentane entries stay as estimated. Writing both halves matters, because an interaction parameter belongs to the pair and a half-set matrix would feed the equation of state two different values for it.

Now the temperature alone: `kijTemperature: 400` with no measured pairs. Today the estimator is always handed 298.15 whatever the caller intends. Afterwards it receives 400 and the matrix is used as generated. If both controls are given, the temperature moves only the estimates, and a measured value stands as supplied. I say so in the remarks, because a reader could otherwise expect a measured value to be corrected to that temperature.

The rejections follow from what could otherwise go wrong silently. A misspelled name must not be skipped, since the caller would believe the measured value is in use while the estimate still is. A component paired with itself would write to the diagonal, which is not an interaction between two components. The same pair given twice, in either order, would make the result depend on list order. A value that is not finite would spread through the mixture parameters. Each of these throws `ArgumentException` with the position of the offending pair.

One case is easy to miss: a name listed twice in `componentNames`. Taking the first match would set the measured value for one copy and leave the other copy on its estimate. I refuse such a pair as ambiguous, but only when a measured entry actually uses the repeated name. A package with repeated names and no measured pairs goes through exactly as it does now, because the new lookup never runs for it.

The temperature check is written as `!(kijTemperature > 0d)` together with `double.IsFinite`, so zero, negatives, NaN and positive infinity all raise `ArgumentOutOfRangeException`. It sits right after the null check on `componentNames`, before any lookup, so the error names the argument that is wrong. I leave negative kᵢⱼ alone, since fitted parameters can be negative and I have no physical bound worth enforcing here.

I write the measured values into a clone of the generated matrix rather than into the matrix itself. I do not know that the estimator hands out a fresh array on every call, and if it ever kept one, writing in place would leak one caller's measured value into another's package. The copy costs a few doubles once per package. When no pairs are given, the generated matrix is returned as it is, so the default path does no extra work.

Two comments in `FromNames` become false and have to move with the code: the one saying kij is estimated at 298.15 K, and the one calling that the fixed estimation temperature. The summaries on both factories need the same care, as they promise only estimated kᵢⱼ. The handoff documented after `FromNames` takes its kᵢⱼ from a provenance, which is a separate route, so I leave it alone.

The tests should pin the default first: a call without the new arguments and one with `kijTemperature: 298.15` ought to flash to the same result. Next, giving a pair as methane then n-pentane or the reverse should produce the same equilibrium, and that equilibrium should differ from the purely estimated one when the value differs. Then come the refusals: unknown name, self pair, pair repeated in reverse order, repeated component name, NaN value, and a temperature of zero, NaN or infinity. Both factories should be covered, because each forwards the arguments on its own and a slip in one would not show in the other.

@@ -28,6 +28,9 @@
     private static readonly IThermalConductivityModel DefaultConductivity = new PedersenThermalConductivity();
     private static readonly IInterfacialTensionModel DefaultTension = new ParachorInterfacialTension();
 
+    /// <summary>Temperature at which kᵢⱼ are estimated when the caller names none, [K].</summary>
+    private const double DefaultKijTemperature = 298.15;
+
     /// <summary>Bound on retained compositions, so a long sweep cannot outgrow memory.</summary>
     internal const int DefaultFlashCacheLimit = 512;
 
@@ -132,19 +135,41 @@
         _tension = tension ?? DefaultTension;
     }
 
-    /// <summary>A pure-component Peng–Robinson package from short names, with estimated kᵢⱼ.</summary>
+    /// <summary>A pure-component Peng–Robinson package from short names, with estimated kᵢⱼ except
+    /// for the pairs given a measured value.</summary>
+    /// <remarks>
+    /// <paramref name="measuredKij"/> spells its names as <paramref name="componentNames"/> does and
+    /// takes a pair in either order. <paramref name="kijTemperature"/>, [K], moves only the estimates.
+    /// </remarks>
+    /// <exception cref="ArgumentException">A measured pair does not name two different components
+    /// unambiguously, repeats an earlier pair, or has a value that is not finite.</exception>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="kijTemperature"/> is not positive and finite.</exception>
     public static CubicFluidPackage PengRobinson(IReadOnlyList<string> componentNames,
         FlashOptions? options = null, IViscosityModel? viscosity = null,
-        IThermalConductivityModel? conductivity = null, IInterfacialTensionModel? tension = null)
+        IThermalConductivityModel? conductivity = null, IInterfacialTensionModel? tension = null,
+        double kijTemperature = DefaultKijTemperature,
+        IReadOnlyList<(string First, string Second, double Kij)>? measuredKij = null)
         => FromNames(componentNames, options, viscosity, conductivity, tension,
-            (components, kij) => CubicEoSBuilder.PengRobinson(components, kij), "PR");
-
-    /// <summary>A pure-component Soave–Redlich–Kwong package from short names, with estimated kᵢⱼ.</summary>
+            (components, kij) => CubicEoSBuilder.PengRobinson(components, kij), "PR",
+            kijTemperature, measuredKij);
+
+    /// <summary>A pure-component Soave–Redlich–Kwong package from short names, with estimated kᵢⱼ
+    /// except for the pairs given a measured value.</summary>
+    /// <remarks>
+    /// <paramref name="measuredKij"/> spells its names as <paramref name="componentNames"/> does and
+    /// takes a pair in either order. <paramref name="kijTemperature"/>, [K], moves only the estimates.
+    /// </remarks>
+    /// <exception cref="ArgumentException">A measured pair does not name two different components
+    /// unambiguously, repeats an earlier pair, or has a value that is not finite.</exception>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="kijTemperature"/> is not positive and finite.</exception>
     public static CubicFluidPackage SRK(IReadOnlyList<string> componentNames,
         FlashOptions? options = null, IViscosityModel? viscosity = null,
-        IThermalConductivityModel? conductivity = null, IInterfacialTensionModel? tension = null)
+        IThermalConductivityModel? conductivity = null, IInterfacialTensionModel? tension = null,
+        double kijTemperature = DefaultKijTemperature,
+        IReadOnlyList<(string First, string Second, double Kij)>? measuredKij = null)
         => FromNames(componentNames, options, viscosity, conductivity, tension,
-            (components, kij) => CubicEoSBuilder.SRK(components, kij), "SRK");
+            (components, kij) => CubicEoSBuilder.SRK(components, kij), "SRK",
+            kijTemperature, measuredKij);
 
     /// <summary>A package over exact component properties — petroleum fractions, extended cuts and the
     /// like — with an explicit kᵢⱼ, or zeros when none is given.</summary>
@@ -322,22 +347,71 @@
         IThermalConductivityModel? conductivity,
         IInterfacialTensionModel? tension,
         Func<Component[], double[,], CubicEoS> build,
-        string eosType)
+        string eosType,
+        double kijTemperature,
+        IReadOnlyList<(string First, string Second, double Kij)>? measuredKij)
     {
         ArgumentNullException.ThrowIfNull(componentNames);
+
+        // Written as !(kijTemperature > 0) so NaN fails along with zero and negatives.
+        if (!(kijTemperature > 0d) || !double.IsFinite(kijTemperature))
+            throw new ArgumentOutOfRangeException(nameof(kijTemperature), "Temperature must be positive and finite, [K].");
 
         var names = new string[componentNames.Count];
         // A null name is rejected with its index before the database lookup.
         for (var i = 0; i < names.Length; i++)
             names[i] = componentNames[i] ?? throw new ArgumentException($"Component name {i} is null.", nameof(componentNames));
 
-        // The database's own constants, with kij estimated at 298.15 K.
+        // The database's own constants, with kij estimated at the requested temperature.
         var components = ComponentDatabase.Get(names);
-        // The eosType string ("PR" or "SRK") selects the estimation correlation; 298.15 K is the
-        // fixed estimation temperature.
-        var kij = KijEstimation.GenerateMatrix(components, eosType, 298.15);
+        // The eosType string ("PR" or "SRK") selects the estimation correlation; measured pairs
+        // then take the place of their estimates.
+        var estimated = KijEstimation.GenerateMatrix(components, eosType, kijTemperature);
+        var kij = WithMeasuredKij(estimated, names, measuredKij);
 
         return new CubicFluidPackage(build(components, kij), components, options, viscosity, conductivity, tension);
+    }
+
+    /// <summary>The estimated kᵢⱼ with each measured pair written over its estimate.</summary>
+    private static double[,] WithMeasuredKij(double[,] estimated, string[] names,
+        IReadOnlyList<(string First, string Second, double Kij)>? measuredKij)
+    {
+        if (measuredKij is null || measuredKij.Count == 0)
+            return estimated;
+
+        // Written into a copy, so the generated matrix itself is never changed.
+        var kij = (double[,])estimated.Clone();
+        var seen = new HashSet<(int, int)>();
+        for (var pair = 0; pair < measuredKij.Count; pair++)
+        {
+            var (first, second, value) = measuredKij[pair];
+            var i = IndexOfMeasured(names, first, pair, nameof(measuredKij));
+            var j = IndexOfMeasured(names, second, pair, nameof(measuredKij));
+            if (i == j)
+                throw new ArgumentException($"Measured kij {pair} pairs '{first}' with itself.", nameof(measuredKij));
+            if (!double.IsFinite(value))
+                throw new ArgumentException($"Measured kij {pair} is not finite.", nameof(measuredKij));
+            // Keyed on the ordered indices, so a pair repeated the other way round is caught too.
+            if (!seen.Add((Math.Min(i, j), Math.Max(i, j))))
+                throw new ArgumentException($"Measured kij {pair} repeats the pair '{first}' and '{second}'.", nameof(measuredKij));
+
+            // One value belongs to the pair, so both halves of the matrix take it.
+            kij[i, j] = value;
+            kij[j, i] = value;
+        }
+
+        return kij;
+    }
+
+    private static int IndexOfMeasured(string[] names, string name, int pair, string parameter)
+    {
+        var index = Array.IndexOf(names, name);
+        if (index < 0)
+            throw new ArgumentException($"Measured kij {pair} names '{name}', which is not in the package.", parameter);
+        // With a repeated component the value would reach one copy and miss the other.
+        if (Array.LastIndexOf(names, name) != index)
+            throw new ArgumentException($"Measured kij {pair} names '{name}', which the package lists more than once.", parameter);
+        return index;
     }
 
     /// <summary>The configuration handoff — the EoS chosen from the equation string, the kᵢⱼ and
